The tests that store parameters on the server check too little. The agent-task and process-task tests read back only the supplier list and group, never the dates or the reprint flag that the defaults test does check. Each of them stores a single task, so nothing shows that tasks with different schedule, task or process numbers stay apart. The uncached proxy is only tried with token calls, which carry no data set. Nothing checks that each GetNewParameters call gives a row of its own. Every stored copy should be checked the same way, and keying should be covered.

The class exercises a report proxy against one shared server. The proxy stores a parameter data set in three ways. SaveDefaults and GetDefaults keep it as the user's defaults. SubmitToAgent and GetParamsFromAgent keep it as an agent task, keyed by agent id, schedule number and task number. SaveProcessTask and GetParamTaskDef keep it as a process task, keyed by ProcessID and ProcessTaskNum. Each of these is a round trip through the service and its serialisation, and each should give back what went in.

The three round trips are not checked equally. The defaults test already loops over SupplierList, StartDate, EndDate and Reprint and compares each against the row it saved. The agent test builds its data set with GetNewParameters and sets only SupplierList and GroupID. It then asserts those two and AgentSchedNum. The process test sets only SupplierList and the two key columns, and asserts only SupplierList. A server that dropped the dates or the reprint flag from agent or process tasks would pass both tests. Those are exactly the columns that matter when an agent runs the certificate later.

The second gap is keying. Each of those tests stores exactly one task and reads the same key back. A server that kept one agent task per agent id, or one process task per process, would pass too. The whole point of passing 42 and 3, or "WHTMONTHLY" and 2, is that other keys are distinct. So I want a test per store that writes several tasks which share part of their key and reads each one back. For agent tasks that means two task numbers under one schedule and the same task number under another schedule. For process tasks it means two task numbers under one process and the same number under a second process.

To compare whole rows the same way everywhere, I pull the column list out of the defaults test into a static StoredColumns array and an AssertStoredValues(expected, actual) helper. The defaults test then calls the helper where it had the inline foreach. The four columns and the row[column] against Param(defaults)[column] comparison stay exactly as they were, so that test checks the same things. The agent and process tests now build their data set with NewParameters("V1000") instead of GetNewParameters, which also sets the November 2026 dates. They set Reprint to true and compare through the same helper. SupplierList is still "V1000", so the old assertion is covered by the helper.

I considered adding a separate assertion per column in each test instead of a helper. That would mean three copies of the same four-line block, and the next column someone adds to the stored set would likely land in only one of them. One list keeps the three stores honest against each other.

The process test built its key row inline, with NewRow, two assignments and Rows.Add. The new keying test needs the same thing several times, so I move it into a TaskKey(processID, processTaskNum) helper that returns a fresh data set holding just the key row. The comment that GetParamTaskDef fills the rest of the row from the saved task stays beside the call, because it is still true.

For the keying tests I use local functions inside the test methods, one to store a task for given key values and a supplier list, one to load it back. The supplier list is then a simple label: V1000, V2000 and V3000 each tag one key, and a mix-up shows up as the wrong label. A helper at class level would suit only these two tests, so keeping it local reads better. For agent tasks I use schedule numbers 43 and 44 rather than 42. The class comment says the server is shared by every test of the class, so reusing the existing test's schedule would let one test overwrite another's task depending on order. For the same reason the process tasks use "WHTQUARTERLY" and "WHTYEARLY", not "WHTMONTHLY".

Concretely, the agent keying test submits V1000 under schedule 43 task 1, V2000 under 43 task 2 and V3000 under 44 task 1. Reading 43/1 should give "V1000", 43/2 "V2000" and 44/1 "V3000". If the server keyed on schedule alone, 43/1 would come back as "V2000". If it ignored the schedule, 44/1 would collide with 43/1. For 44/1 I also assert AgentSchedNum equals 44L, following the existing note that the column is Int64 and a boxed int would not compare equal.

Take the full-row check on the agent test as a second example. Today a server that returned SupplierList "V1000" and GroupID "WHT2611" but StartDate as DBNull would pass. With the helper, Param(ds)["StartDate"] is 2026-11-01 and the returned StartDate is DBNull, so the assertion on that column fails. Reprint works the same way: it is set to true, so a returned false or DBNull fails as well.

The uncached proxy test shows that a proxy built with caching off can make two calls in a row. But GetTokenValue carries only a string and an out string. I extend it with a SubmitToAgent followed by GetParamsFromAgent through the uncached proxy, under schedule 45, task 1. Those two calls go over separate channels and carry the data set both ways, and the result is compared with AssertStoredValues. The existing comment about the second call opening a new channel stays true, since the first two calls are unchanged.

For GetNewParameters, the first test checks one row, the style and a non-empty SysRowID. Nothing shows that a second call gives a row of its own. If the server handed back a cached row, two parameter sets would share a SysRowID, and that could confuse anything that tracks rows by that id. I add a test that calls it twice and asserts the SysRowIDs differ. It also asserts that the ReportStyleNum is the same on both, since the style list does not change between calls, and that the second row is still Unchanged.

Edge cases: Reprint may come back from GetNewParameters as DBNull or false in other tests, but in the two round-trip tests I set it to true before storing, so the comparison there has a real value. In the defaults test, the later DBNull check on EndDate and the RemoveDefaults part are left as they are. Every task the new tests store lives under keys that no other test reads, so test order does not matter.

Nothing outside this class changes. The proxy calls and data set columns used are the ones the file already calls, with the same argument shapes, including the "SystemTaskAgent" agent id and the "Erp.UI.THLocWHTCertificate" process name. No new import is needed, because local functions and string arrays need nothing beyond System and Xunit.

What these tests pin down is that every store gives back the full set of parameter columns, that each part of a task key counts, and that fresh parameter rows are really fresh. No existing check is dropped or loosened. The two single-column assertions that go away are covered by the helper, which compares the same SupplierList value among others.

@@ -38,6 +38,28 @@
         return ds;
     }
 
+    /// <summary>The parameter columns that every stored copy of the parameters must give back.</summary>
+    private static readonly string[] StoredColumns = { "SupplierList", "StartDate", "EndDate", "Reprint" };
+
+    private static void AssertStoredValues(DataRow expected, DataRow actual)
+    {
+        foreach (string column in StoredColumns)
+        {
+            Assert.Equal(expected[column], actual[column]);
+        }
+    }
+
+    /// <summary>A data set whose only parameter row holds just the key of a saved process task.</summary>
+    private static THLocWHTCertificateDataSet TaskKey(string processID, int processTaskNum)
+    {
+        THLocWHTCertificateDataSet task = new THLocWHTCertificateDataSet();
+        DataRow key = task.THLocWHTCertificateParam.NewRow();
+        key["ProcessID"] = processID;
+        key["ProcessTaskNum"] = processTaskNum;
+        task.THLocWHTCertificateParam.Rows.Add(key);
+        return task;
+    }
+
     [Fact]
     public void GetNewParametersGivesOneParameterRowAndTheReportStyles()
     {
@@ -53,6 +75,18 @@
     }
 
     [Fact]
+    public void GetNewParametersGivesAFreshRowOnEachCall()
+    {
+        DataRow first = Param(proxy.GetNewParameters());
+        DataRow second = Param(proxy.GetNewParameters());
+
+        // Each call makes a row of its own, while the report style stays the same.
+        Assert.NotEqual(first["SysRowID"], second["SysRowID"]);
+        Assert.Equal(first["ReportStyleNum"], second["ReportStyleNum"]);
+        Assert.Equal(DataRowState.Unchanged, second.RowState);
+    }
+
+    [Fact]
     public void SaveDefaultsThenGetDefaultsGivesBackTheValuesUntilRemoved()
     {
         THLocWHTCertificateDataSet ds = NewParameters("V1000~V2000");
@@ -62,10 +96,7 @@
 
         THLocWHTCertificateDataSet defaults = new THLocWHTCertificateDataSet();
         proxy.GetDefaults(defaults);
-        foreach (string column in new[] { "SupplierList", "StartDate", "EndDate", "Reprint" })
-        {
-            Assert.Equal(row[column], Param(defaults)[column]);
-        }
+        AssertStoredValues(row, Param(defaults));
 
         // Saving DBNull must overwrite the stored EndDate, not be skipped.
         row["EndDate"] = DBNull.Value;
@@ -106,13 +137,13 @@
     [Fact]
     public void SubmitToAgentThenGetParamsFromAgentGivesBackTheValues()
     {
-        THLocWHTCertificateDataSet ds = proxy.GetNewParameters();
-        Param(ds)["SupplierList"] = "V1000";
+        THLocWHTCertificateDataSet ds = NewParameters("V1000");
+        Param(ds)["Reprint"] = true;
         Param(ds)["GroupID"] = "WHT2611";
         proxy.SubmitToAgent(ds, "SystemTaskAgent", 42, 3, "Erp.UI.THLocWHTCertificate");
 
         DataRow task = Param(proxy.GetParamsFromAgent("SystemTaskAgent", 42, 3));
-        Assert.Equal("V1000", task["SupplierList"]);
+        AssertStoredValues(Param(ds), task);
         Assert.Equal("WHT2611", task["GroupID"]);
         // The column is Int64, so the expected value must be a long; a boxed int 42 would not be
         // equal.
@@ -120,23 +151,67 @@
     }
 
     [Fact]
+    public void SubmitToAgentKeepsEachScheduleAndTaskApart()
+    {
+        void Submit(int agentSchedNum, int agentTaskNum, string supplierList)
+        {
+            proxy.SubmitToAgent(NewParameters(supplierList), "SystemTaskAgent", agentSchedNum, agentTaskNum, "Erp.UI.THLocWHTCertificate");
+        }
+
+        // Two tasks of one schedule, and a task of another schedule with the same task number.
+        Submit(43, 1, "V1000");
+        Submit(43, 2, "V2000");
+        Submit(44, 1, "V3000");
+
+        Assert.Equal("V1000", Param(proxy.GetParamsFromAgent("SystemTaskAgent", 43, 1))["SupplierList"]);
+        Assert.Equal("V2000", Param(proxy.GetParamsFromAgent("SystemTaskAgent", 43, 2))["SupplierList"]);
+        DataRow other = Param(proxy.GetParamsFromAgent("SystemTaskAgent", 44, 1));
+        Assert.Equal("V3000", other["SupplierList"]);
+        Assert.Equal(44L, other["AgentSchedNum"]);
+    }
+
+    [Fact]
     public void SaveProcessTaskThenGetParamTaskDefGivesBackTheValues()
     {
-        THLocWHTCertificateDataSet ds = proxy.GetNewParameters();
-        Param(ds)["SupplierList"] = "V1000";
+        THLocWHTCertificateDataSet ds = NewParameters("V1000");
+        Param(ds)["Reprint"] = true;
         Param(ds)["ProcessID"] = "WHTMONTHLY";
         Param(ds)["ProcessTaskNum"] = 2;
         proxy.SaveProcessTask("Erp.UI.THLocWHTCertificate", ds);
 
-        THLocWHTCertificateDataSet task = new THLocWHTCertificateDataSet();
         // Only the key columns are set; GetParamTaskDef fills the rest of the row from the saved
         // task.
-        DataRow key = task.THLocWHTCertificateParam.NewRow();
-        key["ProcessID"] = "WHTMONTHLY";
-        key["ProcessTaskNum"] = 2;
-        task.THLocWHTCertificateParam.Rows.Add(key);
+        THLocWHTCertificateDataSet task = TaskKey("WHTMONTHLY", 2);
         proxy.GetParamTaskDef(task);
-        Assert.Equal("V1000", Param(task)["SupplierList"]);
+        AssertStoredValues(Param(ds), Param(task));
+    }
+
+    [Fact]
+    public void SaveProcessTaskKeepsEachProcessAndTaskApart()
+    {
+        void Save(string processID, int processTaskNum, string supplierList)
+        {
+            THLocWHTCertificateDataSet ds = NewParameters(supplierList);
+            Param(ds)["ProcessID"] = processID;
+            Param(ds)["ProcessTaskNum"] = processTaskNum;
+            proxy.SaveProcessTask("Erp.UI.THLocWHTCertificate", ds);
+        }
+
+        DataRow Load(string processID, int processTaskNum)
+        {
+            THLocWHTCertificateDataSet task = TaskKey(processID, processTaskNum);
+            proxy.GetParamTaskDef(task);
+            return Param(task);
+        }
+
+        // Two tasks of one process, and a task of another process with the same task number.
+        Save("WHTQUARTERLY", 1, "V1000");
+        Save("WHTQUARTERLY", 2, "V2000");
+        Save("WHTYEARLY", 1, "V3000");
+
+        Assert.Equal("V1000", Load("WHTQUARTERLY", 1)["SupplierList"]);
+        Assert.Equal("V2000", Load("WHTQUARTERLY", 2)["SupplierList"]);
+        Assert.Equal("V3000", Load("WHTYEARLY", 1)["SupplierList"]);
     }
 
     [Fact]
@@ -159,5 +234,10 @@
         THLocWHTCertificateImpl uncached = new THLocWHTCertificateImpl(new EndpointAddress(server.ServiceUri), new BasicHttpBinding(), null, false);
         Assert.True(uncached.GetTokenValue("Today", out _));
         Assert.True(uncached.GetTokenValue("Today", out _));
+
+        // A data set must also survive the trip out and back, each over a channel of its own.
+        THLocWHTCertificateDataSet ds = NewParameters("V4000");
+        uncached.SubmitToAgent(ds, "SystemTaskAgent", 45, 1, "Erp.UI.THLocWHTCertificate");
+        AssertStoredValues(Param(ds), Param(uncached.GetParamsFromAgent("SystemTaskAgent", 45, 1)));
     }
 }
